Building a paragraph goes wrong when its list of parts is incomplete. If the paragraph start or end tag is missing, shared paragraph formatting ends up beside the text instead of around it, and a very short list can even throw. Without the end tag, trailing content can also vanish from the result. A sort order that is never closed goes on swallowing every later paragraph. Such paragraphs should keep their text and shared formatting, and an unclosed sort order should affect only its own paragraph. Complete paragraphs must come out exactly as they do now.

The creator takes a flat list of writer parts and assumes that the list is a whole paragraph: context info, a start tag, content, an end tag. Three pieces of the present code lean on that assumption without checking it. They are the placement of the common formatting pair, the flushing of buffered elements, and the sort order flag. Each fails quietly on an incomplete list, and quiet failure is the bad kind here, because the result is a document with text or formatting missing.

The placement is the easiest to see. The opening tag is inserted at index 2 and the closing tag at one before the end, and the comment above admits that this assumes the paragraph start is the second part and the paragraph end the last. Nothing looks at what those parts really are. The positions are right for the list in the comment and wrong as soon as one of the two tags is absent.

Take a list of context info, paragraph start and text, with no end tag. Today the opening tag goes to index 2, the list then has four parts, and the closing tag goes to index 3. The order becomes context, start, opening tag, closing tag, text. The pair is empty and the text follows it, so the formatting that the whole paragraph shares never reaches the text.

The mirror case is context info, text and paragraph end. Index 2 is now the paragraph end, so both tags land between the text and the end tag, and again the pair surrounds nothing. With only context info and a paragraph start, the closing tag even lands before the opening one. With context info alone, inserting at index 2 of a one-element list throws an ArgumentOutOfRangeException.

I want the positions to come from the tags themselves. Content starts right after the first paragraph start tag, or after the leading context info parts when there is no such tag. Content ends at the last paragraph end tag found at or after that point, or at the end of the list when there is none. For the first example this gives 2 and 3, and the order becomes context, start, opening tag, text, closing tag.

For the mirror case the bounds are 1 and 2, which gives context, opening tag, text, closing tag, end. For the ordinary four-part list they are 2 and 3, which gives the same six parts as the present comment describes. A list of context info alone gets 1 for both bounds, so it receives an empty pair instead of an exception. An empty paragraph with both tags already gets such a pair today, so I see no reason to treat the short list specially.

The order of the two insertions matters. If the opening tag goes in first, the end position is off by one and has to be corrected. Inserting the closing tag first leaves the start position valid, because everything before it is untouched. It also behaves when both positions are equal: the closing tag goes in, and the opening tag then pushes it one place to the right, so the pair can never come out reversed.

A simpler idea would be to clamp the two fixed indexes to the list length. That stops the exception but does nothing for a missing start or end tag, where the indexes are in range and simply point at the wrong place. Refusing such lists outright would also be simple, but it turns a recoverable paragraph into a failed one. Looking for the tags costs two short loops and settles all of these cases with one rule.

When comparing tag IDs I leave out text and context info parts. The switch in ProcessParts handles those two kinds by their tag type, so their tag ID has no bearing on how they are processed, and I do not want to rely on what value it happens to hold for a piece of plain text. A small check that looks at the type first and the ID second keeps the search in line with the dispatch.

Flushing is the second gap. Elements are buffered and later moved into the last paragraph part, and the loop over the parts finishes without doing that itself. The final move probably comes from handling the paragraph end tag. When that tag is missing, text that opened a paragraph part can stay in the buffer, which is replaced with a new list at the start of the next call. The caller then gets a paragraph part without its text.

So I flush once more after the loop, only when something is still pending. A complete paragraph has an empty buffer at that point and the extra step does nothing. Using the existing flush method instead of a second copy loop keeps one place that knows how elements reach a part. The same step helps when an unclosed sort order has dropped the end tag along with everything else after the marker: text in front of the marker is still written.

The third gap is the sort order flag. It turns true at the start marker and false only at the end marker, and the header says outright that it is not reset between calls. The story updater keeps one creator in a field and calls CreateParagraph on it, so the flag outlives the paragraph. One unclosed marker therefore drops the parts of the following paragraphs too, until some later end marker turns up. Clearing the flag where the buffers are already reset confines the damage.

Inside the affected paragraph I still drop what follows the marker. Nothing in the list tells the sort key apart from ordinary text once the end marker is gone, and writing the key into visible text would be a new fault. A sort order that deliberately runs across two calls would now be cut short; I take it that this does not occur, but it still has to be checked. I leave isFormattingChanged alone, because it influences which formatting a new part gets, and resetting it could alter complete paragraphs.

Tests should pin down the part order for the ordinary list, for a missing start tag, for a missing end tag and for context info alone, each with common formatting present. One more should check that text without an end tag arrives in the paragraph. Another should send a paragraph with an unclosed sort order followed by a normal one through the same creator, expecting the text before the marker in the first and the full text in the second. The header and field comments also need to state the new sort order rule.

@@ -5,8 +5,9 @@
  * dispatches each part by tag type and tag ID to handlers held in a dictionary. Elements are
  * buffered in paragraphElements and flushed into the last paragraph part; two flags decide when a
  * new part must start, and the FormattingCreator stack supplies the txsr string for it. Parts
- * between sort order markers are skipped; isFormattingChanged and isInSortOrder are not reset
- * between calls.
+ * between sort order markers are skipped, and a sort order left open ends with its paragraph.
+ * The paragraph start or end tag may be missing: common formatting is still placed around the
+ * content and pending elements are still flushed. isFormattingChanged is not reset between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         private Boolean isFormattingChanged, isInParagraphPart;
         /// <summary>
         /// True from a SortOrderStart part until the matching SortOrderEnd; everything in between
-        /// is dropped.
+        /// is dropped. Reset for each paragraph, so that an unclosed sort order does not swallow
+        /// the paragraphs after it.
         /// </summary>
         private Boolean isInSortOrder;
 
@@ -141,12 +143,16 @@
 
                     WriterPart commonFormattingEnd = new WriterPart(TagType.TagPairEnd, "</cf>");
 
-                    // Assumes the paragraph start is the second part and the paragraph end the
-                    // last: [ctx, pStart, text, pEnd] becomes [ctx, pStart, <cf>, text, </cf>,
-                    // pEnd], so the common formatting is pushed before any content and popped
-                    // before the end.
-                    parts.Insert(2, commonFormattingStart);
-                    parts.Insert(parts.Count - 1, commonFormattingEnd);
+                    // [ctx, pStart, text, pEnd] becomes [ctx, pStart, <cf>, text, </cf>, pEnd], so
+                    // the common formatting is pushed before any content and popped before the
+                    // end. Without pStart or pEnd the pair still encloses the text:
+                    // [ctx, text] becomes [ctx, <cf>, text, </cf>].
+                    Int32 contentStart = FindContentStart(parts);
+                    Int32 contentEnd = FindContentEnd(parts, contentStart);
+
+                    // The closing tag goes in first, so that contentStart stays valid.
+                    parts.Insert(contentEnd, commonFormattingEnd);
+                    parts.Insert(contentStart, commonFormattingStart);
                 }
             }
         }
@@ -173,20 +179,68 @@
             return (commonFormatting.Count > 0) ? commonFormatting : null;
         }
 
+        /// <summary>
+        /// Returns the index right after the first paragraph start tag; when the tag is missing,
+        /// the index right after the leading ContextInfo parts.
+        /// </summary>
+        private static Int32 FindContentStart(IList<WriterPart> parts)
+        {
+            for (Int32 i = 0; i < parts.Count; i++)
+            {
+                if (IsTagWithID(parts[i], FilterTagsEnum.ParagraphStartClosed))
+                    return i + 1;
+            }
+
+            Int32 index = 0;
+            while (index < parts.Count && parts[index].TagType == TagType.ContextInfo)
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the last paragraph end tag at or after contentStart; when the tag
+        /// is missing, the number of parts, so that the content reaches to the end of the list.
+        /// </summary>
+        private static Int32 FindContentEnd(IList<WriterPart> parts, Int32 contentStart)
+        {
+            for (Int32 i = parts.Count - 1; i >= contentStart; i--)
+            {
+                if (IsTagWithID(parts[i], FilterTagsEnum.ParagraphEnd))
+                    return i;
+            }
+
+            return parts.Count;
+        }
+
+        /// <summary>
+        /// Text and ContextInfo parts are processed by their tag type alone, so their tag ID is
+        /// not considered.
+        /// </summary>
+        private static Boolean IsTagWithID(WriterPart part, FilterTagsEnum tagID)
+        {
+            return part.TagType != TagType.Text
+                && part.TagType != TagType.ContextInfo
+                && part.TagID == tagID;
+        }
+
         #endregion
 
         #region Tags Processing
 
         /// <summary>
-        /// Resets the element buffers and the formatting state once per paragraph; text and inline
-        /// tags open or continue a paragraph part before being handled, while pair tags only change
-        /// state through their handlers.
+        /// Resets the element buffers, the formatting stack and the sort order state once per
+        /// paragraph; text and inline tags open or continue a paragraph part before being handled,
+        /// while pair tags only change state through their handlers. Elements still pending after
+        /// the last part are flushed.
         /// </summary>
         private void ProcessParts(IList<WriterPart> parts)
         {
             paragraphParts = new List<IParagraphPart>();
             paragraphElements = new List<SimpleObject>();
             formattingCreator.Clear();
+            // a sort order left open by the previous paragraph must not drop this one
+            isInSortOrder = false;
 
             foreach(WriterPart part in parts)
             {
@@ -214,6 +268,11 @@
                         break;
                 }
             }
+
+            // The paragraph end tag normally leaves nothing pending. It can be missing, or it can
+            // be dropped together with the content of an unclosed sort order.
+            if (paragraphElements.Count > 0)
+                AddElementsToParagraphPart();
         }
 
         private void ProcessTag(WriterPart part)
